PopulateOptions in the mission menu spells out the teardown of the old destination buttons inline, before the work of offering new ones, and swaps in a replacement list just to empty it. Make that cleanup a separate, simpler step so the method reads as building options, with unchanged behaviour.

PopulateOptions currently does two jobs in one body. Right after the early return it walks _DestinationButtons, destroys each button's GameObject, and then assigns a brand new List<UIButton> so that the old references are gone. Only after that does it read the rocket's CenterOfGravity and get on with offering destinations. The cleanup needs two separate comments to explain itself, and the second one exists mostly to justify the reallocation.

I want the teardown in a private method of its own, with PopulateOptions calling it at the same point. Destroying the buttons and forgetting them belong together: doing the first without the second would leave references to destroyed buttons for the next pass. Inside that method I prefer Clear over a new list. The loop has just enumerated the existing list, so it is there to be reused, and emptying it states the intent directly. Keeping the block inline and only swapping the assignment for Clear would be smaller, but the method would still mix removal with construction.

With five buttons in the list, the present lines call Destroy five times and then point the field at an empty list; the new lines call Destroy five times and leave the same list with Count 0. With an empty list, the loop does nothing in either form and the result is again an empty list. The one technical difference is that the list instance survives. That matters only if something else holds a reference to it, which is unlikely for a private field but worth a quick check.

The call has to stay below the early return, so that a rejected object still leaves the existing buttons alone. Clear also has to come after the loop, since emptying the list during enumeration would throw. A test should populate twice and confirm that the first set of buttons is destroyed once and that only the second set remains tracked.

@@ -94,16 +94,7 @@
                 return;
             }
 
-            // Destroy the previous buttons before populating a new list
-
-            foreach (UIButton destinationButton in _DestinationButtons)
-            {
-                Destroy(destinationButton.gameObject);
-            }
-
-            // A fresh list replaces the old one after its buttons are destroyed, so stale
-            // references are never destroyed twice.
-            _DestinationButtons = new List<UIButton>();
+            ClearDestinationButtons();
 
             string lPlanet = lRocket.CenterOfGravity;
 
@@ -155,6 +146,19 @@
         }
 
         /// <summary>
+        /// Destroy the current destination buttons and forget them, so none is ever destroyed twice
+        /// </summary>
+        private void ClearDestinationButtons()
+        {
+            foreach (UIButton destinationButton in _DestinationButtons)
+            {
+                Destroy(destinationButton.gameObject);
+            }
+
+            _DestinationButtons.Clear();
+        }
+
+        /// <summary>
         /// Sends space object, in this case rockets, to orbit around chosen planet
         /// </summary>
         /// <param name="rocket">Rocket being sent in new orbit</param>
